When an invoice fetched from the service carries a coded value that our client enums do not define, the mapping stores its bare number as if it were a real name. A currency, country, taxpayer prefix, invoice kind, payment form, VAT rate or correction type can then read "999" in the archive DTO, and nobody is told.

Such an invoice should fail to map with a MapperException that names the field, the offending value and, when a whole Faktura is mapped, the invoice number, or says it has none. Known and absent values must map exactly as they do today.

The invoice mapper turns several client enums into text by calling ToString on them. KodWaluty, RodzajFaktury, FormaPlatnosci, StawkaPodatku, KodKraju and PrefixPodatnika do it at the point of assignment, and TypKorekty does it in a small Map overload of its own. That is right as long as the value is one the enum declares, because ToString then gives the member name, which is what the DTO is meant to hold.

The trouble is what ToString does with any other value. A C# enum variable can hold any number of its underlying type, and for a number without a member ToString returns the digits and raises nothing. The HasValue checks around these assignments only separate present from absent; they say nothing about whether the present value means anything.

How such a value could arrive depends on the client library's deserializer. One that accepts integers for enums, or a service schema that has moved ahead of the client, would probably be enough. I cannot settle that from the mapper, but the mapper is the last point where the value is still typed. Once it has become a string in the DTO, a later reader has to guess whether "999" is a code or an accident.

Take KodWaluty holding 999 on an invoice numbered FV/7, with no member for 999. Today the assignment computes "999", upper-cases it to "999" again, and the DTO carries that as its currency. With the check in place, the header mapping throws, and the caller receives a MapperException whose text starts with Invoice "FV/7" cannot be mapped: KodWaluty value "999" is not a member of, followed by the enum's type name.

For a value that is defined, nothing should move. If the currency enum has a member spelled Pln, the present line yields "PLN" through ToUpper, and the new one yields "PLN" too, since the upper-casing still runs on the checked name. The workaround remark about the serializer stays beside it because it is still the reason for that call.

I want one place that decides whether a value has a name, so I put a private generic method, ToMemberName, next to the TypKorekty overload. It takes the value and the field name, asks Enum.IsDefined, and either throws or returns value.ToString(). Constraining the type parameter to struct and Enum means the compiler rejects anything that is not an enum, and passing the field through nameof keeps the message in step with any rename of the property.

The obvious alternative is to treat an unknown value like a missing one and leave the DTO property alone. I reject that because it swaps one silent error for another: an invoice with an unknown VAT rate would look like an invoice that never stated a rate. For archived accounting data a loud failure is the better outcome, and the missing case has a meaning of its own that I do not want to blur.

Another alternative is to parse the text against a list of known names. That would only repeat what the enum declares, and it would have to be maintained by hand for seven fields. Enum.IsDefined already answers exactly this question. It does refuse combined values of a flags enum, so if any of these types were marked as flags the check would be too strict; a currency, a country or a payment form is probably never modelled that way, but it is worth a glance at the client types.

A field name and a number are not quite enough to act on, since whoever reads the error also needs to know which invoice it concerns. The low-level overloads do not know that, but the Faktura mapping does, because it holds source.Naglowek. So I let it catch MapperException around the building of the object and throw a new one that puts the invoice number in front of the original text. An invoice with no header, or with an empty number, is described as Invoice without a number, so the message never shows an empty pair of quotes.

Only MapperException is caught there. A null reference or any other programming fault should keep its own type and stack, not be dressed up as bad input data. The cost of rethrowing is that the inner stack trace is lost, because I build the new exception from a message alone. I accept that since the text names both the field and the enum type; whether MapperException also offers a constructor with an inner exception still has to be checked, and if it does, passing the original along would be a cheap gain.

The message does not say which party a bad KodKraju or PrefixPodatnika belongs to. The seller and the buyer both go through the same overloads, and telling them apart would mean threading a path through every call. With the invoice number, the field and the value at hand, finding the right party is a short look at the source document, so I leave that out.

There is a visible consequence for callers: an invoice that used to map with a digit string now raises an exception. The service code assigns the result of ModelMapper.Map inside a switch on the invoice schema version, so a failure there surfaces while the invoice is being fetched. How that code reports exceptions still has to be checked. The class is partial, and the mappings for newer schema versions probably share some of these overloads, TypKorekty in particular; where they do, they gain the check and the field message but not the invoice number, which is added only by this Faktura mapping.

Absent values need care, because two styles exist side by side. PrefixPodatnika and KodKraju are set to null explicitly when missing, while KodWaluty, RodzajFaktury, FormaPlatnosci and StawkaPodatku are simply not assigned. I keep both behaviours, so the check runs only in the branch where a value is present. A null Faktura also still returns null before any of this starts.

A test should cast a number outside the enum, such as 999, into each of the seven fields in turn and assert that a MapperException comes back with the field name, the number and the invoice number in its text. One of those cases should drop the header, or leave Numer empty, to pin the wording for an invoice without a number. Beside them, a fully valid invoice should give the same strings as before, with the currency in upper case, and an invoice with all these fields missing should still map without an error.

@@ -231,8 +231,25 @@
 
     private static string Map(TypKorekty source)
     {
-      // TypKorekty is kept as its member name, as used for Korekta.TypKorekty below.
-      return source.ToString();
+      // TypKorekty is kept as its member name, as used for Korekta.TypKorekty below. A value
+      // without a member is refused.
+      return ToMemberName(source, nameof(TypKorekty));
+    }
+
+    /// <summary>
+    /// Name of the enum member, for DTO fields which keep a graph QL enum as text.
+    /// Throws MapperException when the enum does not define the value
+    /// </summary>
+    private static string ToMemberName<TEnum>(TEnum value, string field) where TEnum : struct, Enum
+    {
+      // ToString on an undefined value returns its number, which would end up in the DTO looking
+      // like a real code. The field, the value and the enum are named so the cause can be found.
+      if (!Enum.IsDefined(typeof(TEnum), value))
+      {
+        throw new MapperException($"{field} value \"{value}\" is not a member of {typeof(TEnum).Name}");
+      }
+
+      return value.ToString();
     }
 
     /// <summary>
@@ -249,21 +266,32 @@
       // Each invoice section goes through the Map overload for its type. The overloads defined
       // here return null for a null section, so a partly filled invoice maps to a partly filled
       // Faktura instead of failing.
-      return new Faktura {
-        Adnotacje = Map(source.Adnotacje),
-        Korekta = Map(source.Korekta),
-        Nabywca = Map(source.Nabywca),
-        Naglowek = Map(source.Naglowek),
-        Platnosc = Map(source.Platnosc),
-        PodsumowanieVat = Map(source.PodsumowanieVat),
-        Rozliczenie = Map(source.Rozliczenie),
-        Sprzedawca = Map(source.Sprzedawca),
-        Stopka = Map(source.Stopka),
-        TrzeciPodmiot = Map(source.TrzeciPodmiot),
-        WarunkiTransakcji = Map(source.WarunkiTransakcji),
-        Wiersze = Map(source.Wiersze),
-        Zamowienie = Map(source.Zamowienie)
-      };
+      try
+      {
+        return new Faktura {
+          Adnotacje = Map(source.Adnotacje),
+          Korekta = Map(source.Korekta),
+          Nabywca = Map(source.Nabywca),
+          Naglowek = Map(source.Naglowek),
+          Platnosc = Map(source.Platnosc),
+          PodsumowanieVat = Map(source.PodsumowanieVat),
+          Rozliczenie = Map(source.Rozliczenie),
+          Sprzedawca = Map(source.Sprzedawca),
+          Stopka = Map(source.Stopka),
+          TrzeciPodmiot = Map(source.TrzeciPodmiot),
+          WarunkiTransakcji = Map(source.WarunkiTransakcji),
+          Wiersze = Map(source.Wiersze),
+          Zamowienie = Map(source.Zamowienie)
+        };
+      }
+      catch (MapperException ex)
+      {
+        // The section overloads know only the field and its value. The invoice number is added
+        // here, where the header is at hand. Other exception types pass through untouched.
+        var number = source.Naglowek?.Numer;
+        var invoice = string.IsNullOrEmpty(number) ? "Invoice without a number" : $"Invoice \"{number}\"";
+        throw new MapperException($"{invoice} cannot be mapped: {ex.Message}");
+      }
     }
 
     private static Adnotacje Map(Lorvomex.GraphQL.ClientApi.Adnotacje source)
@@ -484,9 +512,11 @@
       {
         result.NrKlienta = source.NrKlienta;
       }
-      // ToString on the nullable enum gives the member name. A missing prefix is set to null
-      // explicitly rather than left at a default.
-      result.PrefixPodatnika = source.PrefixPodatnika.HasValue ? source.PrefixPodatnika.ToString() : null;
+      // The prefix is stored as its enum member name, and an undefined value is refused. A missing
+      // prefix is set to null explicitly rather than left at a default.
+      result.PrefixPodatnika = source.PrefixPodatnika.HasValue
+        ? ToMemberName(source.PrefixPodatnika.Value, nameof(source.PrefixPodatnika))
+        : null;
       // StatusPodatnika comes back null when the source has no status object.
       result.StatusPodatnika = Map(source.StatusPodatnika);
       if (!string.IsNullOrEmpty(source.Telefon))
@@ -577,7 +607,9 @@
       }
       // KodKraju is the enum member name, or null when absent. The other address strings are
       // copied only when non-empty.
-      result.KodKraju = source.KodKraju.HasValue ? source.KodKraju.ToString() : null;
+      result.KodKraju = source.KodKraju.HasValue
+        ? ToMemberName(source.KodKraju.Value, nameof(source.KodKraju))
+        : null;
       if (!string.IsNullOrEmpty(source.KodPocztowy))
       {
         result.KodPocztowy = source.KodPocztowy;
@@ -639,7 +671,8 @@
       }
       if (source.KodWaluty.HasValue)
       {
-        result.KodWaluty = source.KodWaluty.ToString().ToUpper();//.ToUpper()) hack is workaround for incorrect serializer
+        var kodWaluty = ToMemberName(source.KodWaluty.Value, nameof(source.KodWaluty));
+        result.KodWaluty = kodWaluty.ToUpper();//.ToUpper()) hack is workaround for incorrect serializer
       }
       if (source.KwotaBrutto.HasValue)
       {
@@ -662,7 +695,7 @@
       if (source.RodzajFaktury.HasValue)
       {
         // The invoice kind is stored as its enum member name.
-        result.RodzajFaktury = source.RodzajFaktury.ToString();
+        result.RodzajFaktury = ToMemberName(source.RodzajFaktury.Value, nameof(source.RodzajFaktury));
       }
       if (source.Tp.HasValue)
       {
@@ -733,7 +766,7 @@
       if (source.FormaPlatnosci.HasValue)
       {
         // The payment form is stored as its enum member name.
-        result.FormaPlatnosci = source.FormaPlatnosci.ToString();
+        result.FormaPlatnosci = ToMemberName(source.FormaPlatnosci.Value, nameof(source.FormaPlatnosci));
       }
       if (!string.IsNullOrEmpty(source.OpisPlatnosci))
       {
@@ -928,7 +961,7 @@
       }
       if (source.StawkaPodatku.HasValue)
       {
-        result.StawkaPodatku = source.StawkaPodatku.ToString();
+        result.StawkaPodatku = ToMemberName(source.StawkaPodatku.Value, nameof(source.StawkaPodatku));
       }
       if (source.WartoscNetto.HasValue)
       {
